An entry's crop input type can only be decoded when protobuf-net can turn the number on the wire into a declared ECropInputType member. A sender with a newer list of types can therefore make decoding fail for the whole message, though the erid, ids and row assignments in it are fine.

Such an entry should decode normally. Its crop_input_type should read as null, as it would for any value ECropInputType does not declare, even an assigned one. Writing the entry out again must keep the number it arrived with. Declared types, missing types and the wire format stay as they are.

The property crop_input_type is itself the protobuf member for tag 3, and its type is ECropInputType?. That leaves the step from wire number to enum entirely to protobuf-net. In version 2 of that library, an enum mapped as a contract type without pass-through is checked against its known members on read, and a number outside that set raises a ProtoException. ECropInputType comes from elsewhere in the program and is probably mapped that way, though I should check its declaration. DataFormat.Default on the neighbouring members also suggests version 2.

The damage is out of proportion to the cause. The exception does not just lose one field, it ends the read of the message that holds the entry. ProductAllocation holds a list of these entries, so one unfamiliar type probably costs the caller the whole allocation. It also clashes with what the class promises: the extension object exists so that fields with undeclared tags survive a decode and encode. An undeclared number under a declared tag gets no such care, because tag 3 is known and never reaches that object.

I want the wire side to deal only in numbers and the public side only in declared members. The backing field becomes int?, and a private property, crop_input_type_number, takes over the ProtoMember attribute with the same tag, name, IsRequired and DataFormat. The public crop_input_type keeps its name and type but no longer carries the attribute, so protobuf-net ignores it. Its getter converts the stored number and checks it with Enum.IsDefined, and its setter stores the number of whatever is assigned.

Take an entry whose tag 3 holds 99, the bytes 18 63, and assume no member has that value. Today protobuf-net looks for a member for 99, finds none and throws if the enum is mapped strictly. With the new members 99 lands in _crop_input_type, crop_input_type returns null, and encoding writes 18 63 again. If tag 3 holds 1 and 1 is a declared member, the caller gets that member both before and after. With tag 3 absent, the field stays null, the getter returns null and nothing is written for the tag.

For the unrecognised case I considered handing back the raw cast, an ECropInputType holding 99. That would keep missing and unrecognised apart, but it passes every consumer a value with no name and relies on each of them having a sensible fallback. The property is already nullable, so code that reads it has to reckon with null anyway. The mapper that receives a list of these entries probably copes with a missing type, but I should look at how it uses the value before relying on that.

The other route is to switch on pass-through where the enum is declared. That changes every message using ECropInputType, which is wider than this problem, and it still delivers nameless values to callers. Catching the exception around the decode is no help either, since by then the rest of the message is lost. Keeping the number inside the entry is the narrowest fix that also preserves it for re-encoding.

There are some consequences to accept. If a caller assigns an undeclared value, it now reads back as null although its number is still stored and written. If a caller copies crop_input_type onto itself for an unrecognised entry, the number is cleared, because the getter gave null and the setter stores null. If the enum turns out to pass numbers through already, decoding does not fail today, and the visible change is null in place of the bare number. A schema produced from the model would also show tag 3 as an integer rather than the enum, though the encoded bytes are the same varint.

One assumption needs confirming: the casts take a member's C# value to be its wire number. protobuf-net lets an enum map the two differently through ProtoEnum, and if ECropInputType did that, declared types would be encoded wrongly. I expect the numbers to match, but I check before merging. The private property is fine for the runtime model, which reaches non-public members; a model compiled to a separate assembly would not accept it, so I also confirm that none is built.

A test should decode an entry with 99 under tag 3 plus an id and some statistic ids, and assert that the type is null, the other fields are intact and the encoded output still carries 99. A second should round-trip every declared member and compare its bytes with those of the enum-typed member, which also covers the numbering assumption. A third should decode an entry without tag 3 and assert null and no tag 3 in the output.

@@ -1,9 +1,12 @@
 /*
  * Defines the protobuf-net message for one crop input id map entry: an optional eRID string, id
  * and input type, plus repeated statistic ids and row assignments. The scalars are nullable, so a
- * field missing from the wire stays null. The lists are getter-only, readonly and created at
- * construction, so protobuf-net adds decoded items to them and they are never null.
+ * field missing from the wire stays null. The input type is carried as its plain number, so one
+ * that ECropInputType does not declare still decodes, reads as null and is written back as it came.
+ * The lists are getter-only, readonly and created at construction, so protobuf-net adds decoded
+ * items to them and they are never null.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.Models.Protobuf.masterdata;
@@ -33,12 +36,35 @@
 			set { _crop_input_id = value; }
 		}
 
-		//! ECropInputType for entry
+		//! crop_input_type as the plain number on the wire
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"crop_input_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+		private int? crop_input_type_number
+		{
+			// protobuf-net can reject a number that has no enum member, which would fail the whole
+			// message. As an int, any number decodes and is encoded again unchanged.
+			get { return _crop_input_type; }
+			set { _crop_input_type = value; }
+		}
+
+		//! ECropInputType for entry, null if it is missing or not a declared member
 		public ECropInputType? crop_input_type
 		{
-			get { return _crop_input_type; }
-			set { _crop_input_type = value; }
+			get
+			{
+				if (!_crop_input_type.HasValue)
+				{
+					return null;
+				}
+
+				ECropInputType inputType = (ECropInputType)_crop_input_type.Value;
+				if (!Enum.IsDefined(typeof(ECropInputType), inputType))
+				{
+					return null;
+				}
+
+				return inputType;
+			}
+			set { _crop_input_type = (int?)value; }
 		}
 
 		//! related statistic ids for this entry
@@ -60,7 +86,8 @@
 		#region IExtensible Implementation
 		/// <summary>
 		/// Created lazily by Extensible.GetExtensionObject. It keeps fields with undeclared tags so
-		/// they survive a decode and encode round trip.
+		/// they survive a decode and encode round trip. An undeclared input type number arrives under
+		/// a declared tag, so it is kept in _crop_input_type instead.
 		/// </summary>
 		IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -72,7 +99,8 @@
 		//! normal values
 		private string _crop_input_erid;
 		private uint? _crop_input_id;
-		private ECropInputType? _crop_input_type;
+		// wire number, which may have no ECropInputType member
+		private int? _crop_input_type;
 
 		//! repeatable
 		private readonly List<uint> _statistic_id = new List<uint>();
